The gun detail page can be redrawn on an already filled page, but the attribute rows only ever get switched off. If one draw hides rows because that gun has few attributes, a later draw for a gun with more attributes fills those rows and leaves them invisible. Every attribute row that receives data should be visible after each redraw, whatever the earlier draws hid.

The page contract says each block of SetGunInfor sets both the shown and the hidden state, because the method runs again on a page that is already filled. Most blocks keep that promise. The stars, the part bar, the equip button, the gunconericons and the level-up buttons all call SetActive(true) in one branch and SetActive(false) in the other. The skill rows get an id of -1 instead of being hidden. The attribute loop over gundeslist is the exception. Its else branch hides rows at index maxlist.Count + 1 and beyond. Its if branch only calls SetGunDes and never turns the row back on. Once a row has been hidden, no later draw can show it again.

Take a page with five gundeslist entries. It is first drawn for a gun whose GetGunAttibuteList(gd.MaxStars) returns two entries, so rows 1 and 2 are filled and rows 3 and 4 are hidden. The same instance is then drawn for a gun with four entries. Rows 1 to 4 receive their current and max GunDes, but rows 3 and 4 stay inactive, and the player sees only two attributes. With the fix, the second draw activates rows 1 to 4, and the first draw still hides rows 3 and 4 exactly as it does today. Redraws for the same gun through EquipClick, OnShowEnd or the reset-skill page probably keep the same list length, so they look the same before and after. The stale state appears when the instance is reused for a different GunData, which the public SetGunInfor allows.

I activate the row inside the filled branch, just before SetGunDes. That mirrors how the gunconericons loop turns the image on before assigning its sprite. It also means that any work UIGunDes does in SetGunDes runs on an active object, which is probably safer than activating afterwards. Another option is to activate every row at the top of the loop and let the else branch turn it off. That would toggle rows that end up hidden anyway and reads less like the neighbouring loops. Row 0, the attack row, is never hidden by this method, so I leave it alone.

Nothing else in the method needs to change. The comment above the loop describes only the hiding, so it gets a short clause saying that filled rows are switched back on. The precondition that currectlist has at least maxlist.Count entries is untouched, and so is the pairing of index i with entry i - 1.

A test should pin this down. It should draw one board instance with a gun that has fewer attributes than there are rows, then draw it again with a gun that has more. It then asserts that every row from 1 to maxlist.Count is active and that the rows past it are inactive. A second check can draw the larger gun first and the smaller second, to confirm that the hiding still works.

@@ -251,7 +251,8 @@
             gundeslist[0].SetGunDes(attackdes, attackdes);
 
             // Rows 1 to n pair each attribute at the current star level with the same attribute at
-            // max stars; rows past maxlist.Count are hidden. currectlist must have at least
+            // max stars; rows past maxlist.Count are hidden, and filled rows are switched back on
+            // because an earlier draw may have hidden them. currectlist must have at least
             // maxlist.Count entries. Example: 3 max entries and 5 rows fill rows 1 to 3 and hide
             // row 4.
             List<GunDes> maxlist = gun.GetGunAttibuteList(gd.MaxStars);
@@ -260,6 +261,7 @@
             {
                 if (i < maxlist.Count + 1)
                 {
+                    gundeslist[i].gameObject.SetActive(true);
                     gundeslist[i].SetGunDes(currectlist[i - 1], maxlist[i - 1]);
                 }
                 else
